The queries on the cashier table are written out again in each method of the business context. Looking a cashier up by number appears twice with the same filter, parameter and reader handling. The statements that change a cashier each spell out the same time stamp, and their parameters and execution are set up separately. Anyone changing how a cashier is found or stamped must find every copy. State each of these once, with every method keeping its own columns, conditions and values. Logon, password updates, lock-out clearing and cashier details must behave exactly as they do today.

I start from what repeats. Logon and CashierDetails both build a SELECT on [Cashier] with the filter [Number] = @number, both fill @number from credential.UserName with an empty string as fallback, and both open a reader and take at most one row. Only the column list and what happens to the row differ. That is one operation, finding a cashier by number, written twice around two different bodies.

The writes repeat in a similar way. The two statements in Logon and both variants in updateCashier end by setting [LastUpdated] = @now. Logon goes through a small Execute that takes the SQL and an id, but that helper always adds @now and @id, so nothing else can use it. updateCashier, which selects by number, therefore assembles its own command, and so does the method that clears old failed attempts.

The cost is in maintenance. The rule that a cashier change is stamped with the current time lives in four string literals, and the two in updateCashier differ only in their middle part, which takes a careful reading to see. The lock-out clearing depends on that stamp, because it compares [LastUpdated] with a limit, so a new statement that forgets it would skew the period without any visible failure.

I settle on three private helpers. ReadCashier takes the columns, the credential and an action for the row, and returns whether a cashier has the number. UpdateCashierRow takes the assignments and the condition, and adds the stamp. Execute becomes general: SQL plus any parameters. Each one covers something the present methods already do, and none of them decides anything about logon or passwords.

The tempting alternative for the reads is a single cashier object filled from the union of the columns. I reject it because Logon would then read [FailedLogonAttempts] and [PasswordChangedDate], which it does not read now, and CashierDetails would fetch [Password] for no purpose. A null or unexpected type in a column that one method ignores today could then make that method fail. Passing the column list keeps each query exactly as wide as it is.

Another option is to load the row into a DataTable and address it by column name. That reads nicely, but a cast on a null cell raises a different exception than GetInt32 or GetBoolean on the reader. I would rather keep the typed reader calls, with the column list directly above them so the indexes can be checked at a glance. The explicit null checks on the password and on the changed date stay with them.

The timing of the reader matters. In Logon the reader is disposed before any UPDATE runs, because the values are copied to locals first. ReadCashier keeps that order: its using block ends before it returns, and the lambda only assigns the locals. I should not be tempted to run the update inside the lambda, since the scope is probably working on one connection and an open reader could get in the way.

Logon's decision stays as it stands. When no row is found, number remains null, the lambda never runs, and the existing condition leads to LoginFailedException without an UPDATE. Logon therefore ignores the boolean from ReadCashier. CashierDetails does need it, to choose between the list it has filled and the default list whose key is "0".

The stamp helper must not swallow the lock-out clearing. That statement sets [FailedLogonAttempts] = 0 for many rows and leaves [LastUpdated] alone, so sending it through UpdateCashierRow would change stored data. It calls the general Execute directly with its @limit parameter, and the limit is still the current time minus the policy's minutes. The summary on UpdateCashierRow says that it sets the time, which makes the choice between the two helpers clear.

For updateCashier I take a call with number "201", password "abc", the flag false and 0 failed attempts. Today the SQL sets [Password], [PasswordResetFlag] = 0, [PasswordChangedDate], [FailedLogonAttempts] and [LastUpdated] where [Number] = @number. Afterwards the assignments are joined from the password part and the shared failed-attempts part, the stamp and condition follow, and the resulting text is the same. The values are also the same: "abc", 0, the current time and "201".

With the flag true and 3 failed attempts, the present text sets [PasswordResetFlag] = 1, [FailedLogonAttempts] = @failed and [LastUpdated] = @now. The new text is again identical. The @password parameter is supplied in this case too although the statement does not use it, just as it is now, and I keep that rather than add a second branch. The parameters now reach the command with @now last, which has no effect because they are bound by name.

For CashierDetails with a number nobody has, say "999", both versions return the current time as text, "0", "False", "999", "False" and "0". For a known cashier whose [PasswordChangedDate] is null, both put [LastUpdated] first in the list. The order of the six entries is what callers index into, so the Add calls keep their sequence and their culture arguments.

Two details of the platform need care. SqlParameter has a constructor taking a SqlDbType as well as one taking an object, and a literal 0 would select the wrong one. Every integer I pass is a variable, so the object overload applies, which matches what AddWithValue does. The SQL fragments joined in the helpers are all literals written in this class, and everything that comes from a caller continues to travel as a parameter.

The helpers are private, so SessionContext and DesktopContext, which derive from this class, keep the same surface, and code that logs on through a context compiles unchanged. Tests should pin a successful logon resetting the failed attempts, a wrong password raising them by one, and both modes of updateCashier, including that the flag mode leaves the password alone. They should also pin the details list for a known and an unknown number, and that clearing old failures leaves [LastUpdated] untouched.

@@ -71,30 +71,25 @@
         /// </summary>
         public void Logon(NetworkCredential credential)
         {
-            var cmd = new SqlCommand("SELECT [ID], [Number], [Name], [Password], [Inactive], [PasswordResetFlag], [SecurityLevel] FROM [Cashier] WHERE [Number] = @number");
-            cmd.Parameters.AddWithValue("@number", credential.UserName ?? string.Empty);
             int id = 0, level = 0;
             string number = null, name = null, password = null;
             bool inactive = false, reset = false;
-            using (SqlDataReader r = _database.DefaultScope.ExecuteReader(cmd))
+            ReadCashier("[ID], [Number], [Name], [Password], [Inactive], [PasswordResetFlag], [SecurityLevel]", credential, r =>
             {
-                if (r.Read())
-                {
-                    id = r.GetInt32(0);
-                    number = r.GetString(1);
-                    name = r.GetString(2);
-                    password = r.IsDBNull(3) ? string.Empty : r.GetString(3);
-                    inactive = r.GetBoolean(4);
-                    reset = r.GetBoolean(5);
-                    level = Convert.ToInt32(r.GetValue(6)); // SecurityLevel is a smallint
-                }
-            }
+                id = r.GetInt32(0);
+                number = r.GetString(1);
+                name = r.GetString(2);
+                password = r.IsDBNull(3) ? string.Empty : r.GetString(3);
+                inactive = r.GetBoolean(4);
+                reset = r.GetBoolean(5);
+                level = Convert.ToInt32(r.GetValue(6)); // SecurityLevel is a smallint
+            });
             if (number == null || inactive || !string.Equals(password, credential.Password ?? string.Empty, StringComparison.Ordinal))
             {
-                if (number != null) Execute("UPDATE [Cashier] SET [FailedLogonAttempts] = [FailedLogonAttempts] + 1, [LastUpdated] = @now WHERE [ID] = @id", id);
+                if (number != null) UpdateCashierRow("[FailedLogonAttempts] = [FailedLogonAttempts] + 1", "[ID] = @id", new SqlParameter("@id", id));
                 throw new LoginFailedException(MELDADEX.APP.Resources.AppResource.INVALID_USERNAME_PASSWORD);
             }
-            Execute("UPDATE [Cashier] SET [FailedLogonAttempts] = 0, [LastUpdated] = @now WHERE [ID] = @id", id);
+            UpdateCashierRow("[FailedLogonAttempts] = 0", "[ID] = @id", new SqlParameter("@id", id));
             PasswordResetFlag = reset;
             Access = new ContextAccessManager(this, id, number, name, true, level == 0, null, null);
         }
@@ -106,14 +101,13 @@
         /// </summary>
         public void updateCashier(string NUMBER, string Password, bool updatePasswordResetFlag, int intFailedLogonAttempts)
         {
-            SqlCommand cmd = updatePasswordResetFlag
-                ? new SqlCommand("UPDATE [Cashier] SET [PasswordResetFlag] = 1, [FailedLogonAttempts] = @failed, [LastUpdated] = @now WHERE [Number] = @number")
-                : new SqlCommand("UPDATE [Cashier] SET [Password] = @password, [PasswordResetFlag] = 0, [PasswordChangedDate] = @now, [FailedLogonAttempts] = @failed, [LastUpdated] = @now WHERE [Number] = @number");
-            cmd.Parameters.AddWithValue("@password", Password ?? string.Empty);
-            cmd.Parameters.AddWithValue("@failed", intFailedLogonAttempts);
-            cmd.Parameters.AddWithValue("@now", DateTime.Now);
-            cmd.Parameters.AddWithValue("@number", NUMBER ?? string.Empty);
-            _database.DefaultScope.ExecuteNonQuery(cmd);
+            string assignments = updatePasswordResetFlag
+                ? "[PasswordResetFlag] = 1"
+                : "[Password] = @password, [PasswordResetFlag] = 0, [PasswordChangedDate] = @now";
+            UpdateCashierRow(assignments + ", [FailedLogonAttempts] = @failed", "[Number] = @number",
+                new SqlParameter("@password", Password ?? string.Empty),
+                new SqlParameter("@failed", intFailedLogonAttempts),
+                new SqlParameter("@number", NUMBER ?? string.Empty));
         }
 
         /// <summary>
@@ -125,9 +119,8 @@
             DataTable policy = PasswordconfigDetails();
             if (policy.Rows.Count == 0) return;
             int minutes = Convert.ToInt32(policy.Rows[0]["LockOutPeriod"]);
-            var cmd = new SqlCommand("UPDATE [Cashier] SET [FailedLogonAttempts] = 0 WHERE [FailedLogonAttempts] > 0 AND [LastUpdated] <= @limit");
-            cmd.Parameters.AddWithValue("@limit", DateTime.Now.AddMinutes(-minutes));
-            _database.DefaultScope.ExecuteNonQuery(cmd);
+            Execute("UPDATE [Cashier] SET [FailedLogonAttempts] = 0 WHERE [FailedLogonAttempts] > 0 AND [LastUpdated] <= @limit",
+                new SqlParameter("@limit", DateTime.Now.AddMinutes(-minutes)));
         }
 
         /// <summary>
@@ -153,30 +146,49 @@
         public List<string> CashierDetails(NetworkCredential credential)
         {
             var list = new List<string>();
-            var cmd = new SqlCommand("SELECT [PasswordChangedDate], [FailedLogonAttempts], [PasswordResetFlag], [Number], [Inactive], [ID], [LastUpdated] FROM [Cashier] WHERE [Number] = @number");
+            bool found = ReadCashier("[PasswordChangedDate], [FailedLogonAttempts], [PasswordResetFlag], [Number], [Inactive], [ID], [LastUpdated]", credential, r =>
+            {
+                DateTime changed = r.IsDBNull(0) ? r.GetDateTime(6) : r.GetDateTime(0);
+                list.Add(changed.ToString(CultureInfo.CurrentCulture));
+                list.Add(r.GetInt32(1).ToString(CultureInfo.InvariantCulture));
+                list.Add(r.GetBoolean(2).ToString());
+                list.Add(r.GetString(3));
+                list.Add(r.GetBoolean(4).ToString());
+                list.Add(r.GetInt32(5).ToString(CultureInfo.InvariantCulture));
+            });
+            if (found) return list;
+            return new List<string> { DateTime.Now.ToString(CultureInfo.CurrentCulture), "0", bool.FalseString, credential.UserName, bool.FalseString, "0" };
+        }
+
+        /// <summary>
+        /// Reads the given columns of the cashier with the credential's number; false, and
+        /// nothing read, when no cashier has it. The reader is closed on return.
+        /// </summary>
+        private bool ReadCashier(string columns, NetworkCredential credential, Action<SqlDataReader> read)
+        {
+            var cmd = new SqlCommand("SELECT " + columns + " FROM [Cashier] WHERE [Number] = @number");
             cmd.Parameters.AddWithValue("@number", credential.UserName ?? string.Empty);
             using (SqlDataReader r = _database.DefaultScope.ExecuteReader(cmd))
             {
-                if (r.Read())
-                {
-                    DateTime changed = r.IsDBNull(0) ? r.GetDateTime(6) : r.GetDateTime(0);
-                    list.Add(changed.ToString(CultureInfo.CurrentCulture));
-                    list.Add(r.GetInt32(1).ToString(CultureInfo.InvariantCulture));
-                    list.Add(r.GetBoolean(2).ToString());
-                    list.Add(r.GetString(3));
-                    list.Add(r.GetBoolean(4).ToString());
-                    list.Add(r.GetInt32(5).ToString(CultureInfo.InvariantCulture));
-                    return list;
-                }
+                if (!r.Read()) return false;
+                read(r);
+                return true;
             }
-            return new List<string> { DateTime.Now.ToString(CultureInfo.CurrentCulture), "0", bool.FalseString, credential.UserName, bool.FalseString, "0" };
         }
 
-        private void Execute(string sql, int id)
+        /// <summary>
+        /// Updates a cashier and sets the time of the update, which is @now in the assignments too.
+        /// </summary>
+        private void UpdateCashierRow(string assignments, string condition, params SqlParameter[] parameters)
+        {
+            var all = new List<SqlParameter>(parameters) { new SqlParameter("@now", DateTime.Now) };
+            Execute("UPDATE [Cashier] SET " + assignments + ", [LastUpdated] = @now WHERE " + condition, all.ToArray());
+        }
+
+        private void Execute(string sql, params SqlParameter[] parameters)
         {
             var cmd = new SqlCommand(sql);
-            cmd.Parameters.AddWithValue("@now", DateTime.Now);
-            cmd.Parameters.AddWithValue("@id", id);
+            cmd.Parameters.AddRange(parameters);
             _database.DefaultScope.ExecuteNonQuery(cmd);
         }
     }
